Exporting the Word version of a bid can put an out-of-date document into the zip. If a merged .doc from an earlier export is still in the temp folder and the current merge fails to write a new one, the old file still passes the existence check and gets zipped. The user then believes they saved the current bid. Only files produced by the current export should ever be zipped.

In btnSaveDoc_Click, the waiting form's DoAction callback calls PdfHelper.MergeWordFile to write the merged document. For a single-part bid it writes localPath, 投标文件.doc under BasicBid. For a split bid it writes techPath and busPath. After merging, the callback zips the result only if File.Exists reports the output. The comments say this means "only if the merge produced the .doc" and "if either merge fails, no zip is created." That is only true the first time. The output paths are fixed locations under BidFilesCreate and nothing clears them. So a file left by an earlier export passes the check even when this run's merge writes nothing, for example when a chapter file has gone missing and the merge probably returns without output.

Take a single-part bid that was exported once, so BasicBid\投标文件.doc exists. The user then changes chapters and exports again, and the merge does not write. Today File.Exists(localPath) is true and the old document is zipped to the chosen .zip with no sign that anything went wrong. After the fix, the stale file is removed before merging, File.Exists is false, and no zip is written. That matches what the comment already promises. The split case is worse today. If the technical merge fails and the business merge succeeds, the zip pairs an old 技术标 with a new 商务标. After the fix, the old technical file is gone and the existing check for both files blocks the zip.

The fix is to delete the target outputs at the start of the callback, before MergeWordFile runs, so the existence check really means "produced by this run." I considered comparing last-write times before and after the merge. That would need extra state and would rely on timestamp resolution. Deleting first is simpler, and it keeps the existing File.Exists checks as the single gate. I do the deletion inside the callback rather than before ShowDialog so it happens under the waiting form, together with the rest of the file work.

The delete can fail, most likely because the old .doc is still open in Word. In that case I must not go on. The stale file would still be there and could be zipped again. So the deletion sits in a try/catch that logs with LogHelper.WriteException, the same way btnPrintFile_Click logs its failures, and then returns from the callback. The waiting form then closes with nothing saved, which is how a failed merge already behaves. Each delete is guarded by File.Exists, because on a first export the file, or even its folder, may not exist yet. The chapter XML loading, the FileChapterType filter, the SortNum ordering, the zip folder names and the progress texts all stay as they are.

A test should cover three cases. First, place a dummy 投标文件.doc in BasicBid, make the merge produce nothing, and check that the chosen zip path is not created. Second, in the split layout, keep a stale technical file and check that no zip appears. Third, on a normal run, check that the zip still contains the freshly merged files.

@@ -58,6 +58,20 @@
                 waitingForm.DoAction += (bkw) =>
                 {
                     bkw.ReportProgress(0, "正在合并文档,请稍等...");
+                    // A .doc left by an earlier export is removed first, so the existence check
+                    // below only passes for a file this merge produced.
+                    try
+                    {
+                        if (File.Exists(localPath))
+                        {
+                            File.Delete(localPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteException(ex);
+                        return;
+                    }
                     PdfHelper.MergeWordFile(listChapterVM, localPath);
                     bkw.ReportProgress(0, "正在进行文档压缩,请稍等...");
                     // The zip is written only if the merge produced the .doc; otherwise the dialog
@@ -80,6 +94,24 @@
                 waitingForm.DoAction += (bkw) =>
                 {
                     bkw.ReportProgress(0, "正在合并文档,请稍等...");
+                    // Merged files left by an earlier export are removed first, so a stale
+                    // technical or business file can never pass the existence check below.
+                    try
+                    {
+                        if (File.Exists(techPath))
+                        {
+                            File.Delete(techPath);
+                        }
+                        if (File.Exists(busPath))
+                        {
+                            File.Delete(busPath);
+                        }
+                    }
+                    catch (Exception ex)
+                    {
+                        LogHelper.WriteException(ex);
+                        return;
+                    }
                     // Both chapter lists are loaded inside the callback, the technical list first
                     // and then the business list, each from the chapter XML in its own folder.
                     var docTemp = Path.Combine(BidFilesPath, "TechBid", GlobalVariableEx.XmlFileChapter);
